On the character stats debug screen, a stat set with a slider is sent to the server once. After that the game is free to move it again. Anyone checking how the game behaves at a fixed food, oxygen or radiation level has to keep dragging the slider back.

Please add an option on the screen, for remote admins as well as the server, that keeps every stat set by slider while it is on at the chosen value. It should be off whenever the screen opens, leave untouched stats alone, and let go when switched off or when the local character changes.

RequestStatChange is the point every slider change passes through, and today it does two things. It returns early while m_screenUpdateInProgress is set, and otherwise it raises ChangeStat with the type and value. Nothing on the screen remembers that value afterwards. The header comment says Update copies the live values back into the sliders every frame, so as soon as the simulation moves a stat, the slider follows it and the number the user picked is gone.

That is fine for a one-off nudge but awkward for a debug tool. Food, gases, suit energy and radiation are all quantities that the running game probably changes by itself, and those are the ones somebody wants to pin while looking at a warning or an effect. What is missing is a small memory of what the user asked for, and something that repeats the request.

I record the value in RequestStatChange, because by then it is already in the form ChangeStat expects. The alternative is to read the sliders again in Update and repeat each one's conversion, but the sliders are refreshed from live values, so they would give back the drifted number instead of the chosen one. A dictionary keyed by StatType holds at most one value per stat, and a later drag simply overwrites the earlier one. It needs System.Collections.Generic, which I import.

Repeating the request must not go through RequestStatChange itself. That method would write into m_heldValues while the resend loop enumerates it, and setting an entry during enumeration can invalidate the enumerator. So I move the RaiseStaticEvent call into SendStatChange, which only sends. RequestStatChange checks the refresh flag, records if holding, and calls it; the resend loop calls it directly.

I send at an interval and not on every Update. With several stats held, a message per stat per frame would be a lot of traffic for a remote admin, and a debug screen does not need that precision. HOLD_RESEND_UPDATES is 30, so each held stat costs one event per 30 updates. The price is that a stat can drift a little between two sends, and the slider will show that drift honestly. It also means that holding health is not invulnerability: a large enough hit between sends can still kill the character. I state this in the comment on the constant.

Take RequestStatChange(StatType.Food, 40f) as an example. Under the present lines one event with 40 goes out, and if food then falls to 39.5 it stays there and keeps falling. Under the new lines with the option on, the same call stores 40 under Food and sends it. If food has fallen to 39.5 by the time the countdown reaches zero, ResendHeldStats sends 40 again. With the option off, nothing is stored and exactly one event goes out, as happens now.

The second case is a drag. If the user moves the slider from 40 to 60 while holding, each change passes through RequestStatChange, so the stored value ends at 60 and the next resend carries 60. An old value never fights the drag. Stats nobody has touched since the option went on have no entry, so the loop never sends them and they keep evolving normally.

A change of character needs care. The screen can stay open while the local character is replaced, and a health value of 0 held across a respawn would probably kill the new character over and over. ResendHeldStats therefore remembers the character the values belong to in m_heldCharacter. When the local character is missing or is a different one, it clears the values and starts again with the current one. The option stays ticked, but nothing is held until a slider moves again. The same branch runs while the option is off, so unticking it releases everything on the next Update and the remembered character is always current when it is ticked.

For the control I follow the pattern of the hazard checkboxes, which pass null as the instance and a static field through MemberHelper.GetMember. That makes m_holdStats static, and a static field would otherwise survive closing the screen. The constructor resets it before RecreateControls runs, so every newly opened screen starts with the option off and nothing is recorded while the controls are being built. The comment above the hazard checkboxes says each checkbox is bound to a MyFakes field, which is no longer true of the whole screen, so I narrow it to the ones there.

The checkbox sits just before the block guarded by Sync.IsServer. That block's comment explains that its tools act locally and do not go through ChangeStat. Holding is the opposite case, since it is nothing but repeated ChangeStat events, so a remote admin can use it under whatever rules already apply to a single slider change. Neither the event nor its arguments change, so the server needs nothing new.

In Update the resend comes after m_screenUpdateInProgress is cleared and before base.Update. SendStatChange does not look at the flag, so the order is not strictly required, but it keeps the refresh bracket limited to slider assignments, as its comment promises. One interaction is worth knowing: if radiation is held, the radiation button's effect lasts only until the next resend. I think that is what holding should mean.

A test, or a careful manual check, should pin down four things. With the option off, one slider change gives exactly one event. With it on, a stored value goes out again on the 30th Update with the option on and every 30 after that, while untouched stats are never sent. Unticking or swapping the character stops the resends at once. Reopening the screen shows the box unticked. What a resend does to a character that has died but not yet respawned still has to be checked in the game, though a slider change can probably reach that state already.

@@ -6,7 +6,10 @@
  * sliders and sets m_screenUpdateInProgress meanwhile, so this refresh is not sent back as a
  * change request. When the screen runs on the server it also adds a radiation button, hazard flag
  * checkboxes and combos that pick the hazard exposure component's strategies.
+ * While the hold checkbox is on, every stat set with a slider is remembered and sent again at a
+ * fixed interval, so the simulation cannot move it away from the chosen value for long.
  */
+using System.Collections.Generic;
 using Sandbox.Definitions;
 using Sandbox.Engine.Multiplayer;
 using Sandbox.Engine.Physics;
@@ -78,9 +81,30 @@
         /// </summary>
         private bool m_screenUpdateInProgress = false;
 
+        /// <summary>
+        /// Number of Update calls between two sends of the held stats. A stat can drift in between,
+        /// so holding health does not make the character invulnerable.
+        /// </summary>
+        private const int HOLD_RESEND_UPDATES = 30;
+
+        /// <summary>
+        /// Static so that the checkbox can be bound to it like the MyFakes flags; the constructor
+        /// resets it, so every opened screen starts with the hold off.
+        /// </summary>
+        private static bool m_holdStats = false;
+
+        /// <summary>
+        /// Values requested while the hold is on, already scaled for the server, and the character
+        /// they were requested for.
+        /// </summary>
+        private readonly Dictionary<StatType, float> m_heldValues = new Dictionary<StatType, float>();
+        private MyCharacter m_heldCharacter;
+        private int m_holdCountdown = HOLD_RESEND_UPDATES;
+
         public MyGuiScreenDebugCharacterStats()
             : base()
         {
+            m_holdStats = false;
             RecreateControls(true);
         }
 
@@ -185,6 +209,9 @@
                     });
                 }
 
+                // Holding only repeats ChangeStat requests, so it is offered to remote admins too.
+                AddCheckBox("Hold stats set by slider", null, MemberHelper.GetMember(() => m_holdStats));
+
                 // These tools are built only on the server, because Apply and the flags act
                 // locally and do not go through ChangeStat.
                 if (stats != null && Sync.IsServer)
@@ -198,7 +225,7 @@
                             VRage.Game.MyDamageType.Radioactivity);
                     });
 
-                    // Each checkbox is bound to a static MyFakes field through MemberHelper, so
+                    // Each checkbox here is bound to a static MyFakes field through MemberHelper, so
                     // toggling it writes that field.
                     AddCheckBox("Show hazard sources", null, MemberHelper.GetMember(() => MyFakes.HAZARDS_SHOW_SOURCES_FOR_LOCAL_CHARACTER));
                     AddCheckBox("(EXP) solar query heightmap 15km", null, MemberHelper.GetMember(() => MyFakes.RADIATION_WIP_SOLAR_QUERY_HEIGHT));
@@ -263,6 +290,18 @@
             if (m_screenUpdateInProgress)
                 return;
 
+            if (m_holdStats)
+                m_heldValues[type] = value;
+
+            SendStatChange(type, value);
+        }
+
+        /// <summary>
+        /// Raises ChangeStat without recording the value, so it is safe to call while iterating
+        /// over the held values.
+        /// </summary>
+        private void SendStatChange(StatType type, float value)
+        {
             MyMultiplayer.RaiseStaticEvent<StatType, float>(
                     (x) => ChangeStat,
                     type,
@@ -364,7 +403,34 @@
             // sent normally.
             m_screenUpdateInProgress = false;
 
+            ResendHeldStats();
+
             return base.Update(hasFocus);
+        }
+
+        /// <summary>
+        /// Sends the held stats again every HOLD_RESEND_UPDATES updates. The held values are dropped
+        /// when the hold is off or the local character is gone or replaced, so they never carry over
+        /// to a respawned character.
+        /// </summary>
+        private void ResendHeldStats()
+        {
+            var character = MySession.Static?.LocalCharacter;
+            if (!m_holdStats || character == null || character != m_heldCharacter)
+            {
+                m_heldValues.Clear();
+                m_heldCharacter = character;
+                m_holdCountdown = HOLD_RESEND_UPDATES;
+                return;
+            }
+
+            if (--m_holdCountdown > 0)
+                return;
+
+            m_holdCountdown = HOLD_RESEND_UPDATES;
+
+            foreach (var held in m_heldValues)
+                SendStatChange(held.Key, held.Value);
         }
 
         #region listeners
